.NET callers holding a Spring MethodParameter can only reach type resolution by first extracting its generic type and context class themselves. Let them pass the MethodParameter, untyped, and get its resolved type, so the two inputs always match. The existing call must stay as is.

The class that .NET code uses here, __Methods, has a single entry point: resolveType, which takes a type and a context class and forwards both unchanged. That suits a caller who already has the two values. A caller who has a MethodParameter does not: it must obtain the generic type and the containing class first, and it only knows the parameter as a plain object. It also has to pair the two correctly, and nothing in the forwarding line would notice a context class taken from somewhere else.

The header says that DynamicBinder helpers already do the lookup once and reuse the cached handle, so the natural step is to read both values through them and pass the results to the same static resolveType. I prefer this to making DynamicBinder public, which would expose binding details and still leave the pairing to each caller. I also prefer a separate name, resolveParameterType, to another resolveType overload: the argument is typed as object, and a distinct name tells the reader that a MethodParameter is expected. The generic type is the right one to read, since a raw class would already have lost its type arguments.

Take a method declared in a generic base class as returning List<T>, with a containing class that binds T to String. Today the caller must call resolveType with List<T> and that class; the new method takes only the MethodParameter, reads the same pair and makes the same call, so the answer is probably List<String>. For a plain String return type, the pair is String and the containing class, and the result should be String either way.

The existing resolveType line keeps its signature and behaviour. I add no check on the argument, so a null or an object of another type most likely fails when the bound member is invoked; the exact exception still has to be checked. A test should pin that the new method gives the same result as resolveType called with the parameter's own generic type and containing class, for both a generic and a plain type. The header and the class summary speak of resolveType alone, so both need to mention the new entry point.

@@ -4,7 +4,8 @@
  * static field of the interface. Each DynamicBinder helper checks its field, does the lookup once
  * if the field is null, then invokes the cached handle, so later calls skip the lookup. All
  * lookups pass one lazily created CallerId as the caller identity. __Methods exposes the static
- * resolveType to .NET callers.
+ * resolveType to .NET callers, and offers them resolveParameterType, which resolves the generic
+ * type of a MethodParameter against its containing class.
  */
 namespace org.springdoc.core
 {
@@ -237,12 +238,26 @@
 
 		/// <summary>
 		/// The attribute hides this class from Java. It lets .NET code call the interface's static
-		/// resolveType, forwarding the type and context class unchanged.
+		/// resolveType, forwarding the type and context class unchanged, or start from a
+		/// MethodParameter through resolveParameterType.
 		/// </summary>
 		[IKVM.Attributes.HideFromJava]
 		public static class __Methods
 		{
 			public static java.lang.reflect.Type resolveType(java.lang.reflect.Type type, java.lang.Class contextClass) => ReturnTypeParser.resolveType(type, contextClass);
+
+			/// <summary>
+			/// Resolves the generic type of a Spring MethodParameter, passed untyped as object,
+			/// with the parameter's own containing class as the context class.
+			/// </summary>
+			public static java.lang.reflect.Type resolveParameterType(object methodParameter)
+			{
+				// Both values are read from the same MethodParameter, so the type is always paired
+				// with the context class it belongs to.
+				java.lang.reflect.Type type = DynamicBinder.GetGenericParameterType(methodParameter);
+				java.lang.Class contextClass = DynamicBinder.GetContainingClass(methodParameter);
+				return ReturnTypeParser.resolveType(type, contextClass);
+			}
 		}
 	}
 
